The local-day bounds are wrong when a clock change happens exactly at midnight. If midnight occurs twice because clocks go back, the day is taken to start at the second midnight. Its first hour is then counted in the previous day. Day ranges built from these bounds should always begin at the day's first real instant, so a repeated hour belongs to the day it belongs to.

StartOfLocalDay turns the date into an Unspecified midnight and pairs it with tz.GetUtcOffset(d). For a wall time that occurs twice, GetUtcOffset returns the standard offset. That is the later of the two occurrences. When a zone falls back at midnight, the computed start is therefore the second pass through 00:00. EndOfLocalDay is built as StartOfLocalDay of the next date minus one tick, so the same error appears at the other end. The repeated hour is attributed to the previous day.

Take a zone on daylight time at -04:00 that goes back to -05:00 at 01:00, so wall times from 00:00 to 00:59 on day D happen twice. Today StartOfLocalDay(D) gives 00:00-05:00, which is 05:00Z. EndOfLocalDay(D-1) gives 04:59:59.9999999Z. So D-1 spans 25 hours and D only 24, which is backwards. After the fix StartOfLocalDay(D) gives 00:00-04:00, which is 04:00Z, and EndOfLocalDay(D-1) gives 03:59:59.9999999Z. D-1 then spans 24 hours and D spans 25, which is what the existing comment about 23- or 25-hour clock-change days promises.

The other case is a midnight skipped by a forward change. Today it works only because GetUtcOffset on an invalid time falls back to the standard offset. That is probably the offset in force just before the jump in ordinary zones, but nothing guarantees it where the base offset itself changed. I want the rule stated directly. The day starts at the instant of the jump, which is the nonexistent midnight read with the offset in force one tick earlier. For -05:00 jumping to -04:00 at 00:00, that gives 00:00-05:00, which is 05:00Z, as today. The result only differs where the standard offset is not the pre-jump one.

I keep the logic in one private helper that picks the offset for a midnight. Both day helpers then share it without any change to EndOfLocalDay's arithmetic. For an ambiguous midnight, the helper takes the largest of GetAmbiguousTimeOffsets, because a larger offset means an earlier UTC instant for the same wall time. I use a plain loop rather than relying on the array order or pulling in LINQ. Every midnight that is neither ambiguous nor skipped goes through GetUtcOffset exactly as before, so ordinary days and every caller that builds search windows or playback URLs from these bounds keep getting identical values. The comment in StartOfLocalDay mentions GetUtcOffset and must be reworded. The comment in EndOfLocalDay speaks of "that midnight's own offset", which is no longer the rule, so it needs rewording too.

Tests should cover three zones built with TimeZoneInfo.CreateCustomTimeZone. The first falls back at midnight: check that StartOfLocalDay(D) is the first pass, that EndOfLocalDay(D-1) is one tick before it, and that D spans 25 hours. The second springs forward at midnight: check that the start is the jump instant. The third has no transition: check that the results are unchanged. Parsing and formatting are untouched.

@@ -48,16 +48,39 @@
 
     public static DateTimeOffset StartOfLocalDay(DateTime localDate, TimeZoneInfo tz)
     {
-        // Unspecified kind lets GetUtcOffset read d as wall time in tz and lets the DateTimeOffset
-        // constructor accept any offset, which a Local or Utc kind could reject.
+        // Unspecified kind lets the TimeZoneInfo calls read d as wall time in tz and lets the
+        // DateTimeOffset constructor accept any offset, which a Local or Utc kind could reject.
         var d = DateTime.SpecifyKind(localDate.Date, DateTimeKind.Unspecified);
-        return new DateTimeOffset(d, tz.GetUtcOffset(d));
+        return new DateTimeOffset(d, OffsetAtStartOfDay(d, tz));
+    }
+
+    private static TimeSpan OffsetAtStartOfDay(DateTime midnight, TimeZoneInfo tz)
+    {
+        // A midnight inside a backward change happens twice; the day starts at the first pass,
+        // which carries the larger offset. GetUtcOffset would pick standard time and hand the
+        // repeated hour to the previous day.
+        if (tz.IsAmbiguousTime(midnight))
+        {
+            var offsets = tz.GetAmbiguousTimeOffsets(midnight);
+            var first = offsets[0];
+            foreach (var offset in offsets)
+                if (offset > first)
+                    first = offset;
+            return first;
+        }
+
+        // A midnight skipped by a forward change does not exist; the day starts at the jump,
+        // which is that midnight read with the offset in force just before it.
+        if (tz.IsInvalidTime(midnight))
+            return tz.GetUtcOffset(midnight.AddTicks(-1));
+
+        return tz.GetUtcOffset(midnight);
     }
 
     public static DateTimeOffset EndOfLocalDay(DateTime localDate, TimeZoneInfo tz)
     {
-        // One tick before the next midnight, taken with that midnight's own offset, so the end is
-        // inclusive and a clock-change day is 23 or 25 hours long.
+        // One tick before the next day's first instant, so the end is inclusive, consecutive days
+        // neither overlap nor leave a gap, and a clock-change day is 23 or 25 hours long.
         return StartOfLocalDay(localDate.Date.AddDays(1), tz).AddTicks(-1);
     }
 }
